Adding screens at the same moment can hand two of them the same screen number. Insert reads today's highest number and inserts the new row as two separate calls, so two concurrent inserts can both see the same maximum. The 1000th screen of a day gets a ten-character number, and because max() compares text, the next insert computes that same number again. The date is also read several times, so a run across midnight can mix two days. Numbers should be allocated safely under concurrency, and a day whose three-digit count is used up should fail clearly without inserting anything.

Today Insert works in two separate round trips through the helper. First, ExcuteForSingle runs "select max(ScreenNo) from t_screen_info where ScreenNo like 'yyMMdd%'". Then Excute runs the INSERT with the number built from that result. Nothing ties the two together. If two requests run Insert at the same moment, both can read the same maximum before either inserts. Both then build the same number, and the second insert either fails on the key or writes a duplicate screen number. Screen numbers are what Delete, Modify and GetModel use to find a row, so a duplicate is a real problem and not just a cosmetic one.

The count has a second flaw. The comment already says that past 999 the "000" format gives four digits. Follow that through with a value. Say today is 240315 and the highest row is "240315999". The next Insert builds "2403151000". On the following Insert, max(ScreenNo) compares strings. "240315999" sorts above "2403151000", because '9' is greater than '1' at the seventh character. So the query returns "240315999" again, and the code builds "2403151000" a second time. The tenth-digit numbers never advance, and every insert after the 1000th collides.

The third flaw is that DateTime.Now is read separately in up to four places: once for the query prefix, once for the prefix of the new number, and once each for CreateTime and LastOperate. If the maximum is read just before midnight and the number is built just after, the previous day's count is attached to the new day's prefix. The row's two timestamps can also differ by a few ticks for no reason.

The fix is to take one DateTime at the top of Insert and derive everything from it. The read of the maximum and the INSERT should run on one connection inside one SqlTransaction. The read uses the table hints updlock and holdlock. Holdlock keeps a range lock on the rows matching today's prefix until the transaction ends. Updlock makes two readers conflict with each other right away. Without it, two sessions could each take a shared range lock, then both try to insert and deadlock. With both hints, the second concurrent Insert waits at the select until the first commits, and then it sees the new maximum.

The helper offers ExcuteByTransaction, which Delete uses, but it takes a fixed list of SQL strings and gives nothing back. The number depends on what the first statement returns, and Insert has to write that number into model.ScreenNo, so that method cannot carry this. I could fold everything into one T-SQL batch that computes and inserts in a single statement. That would still need a way to return the number, and I do not know whether ExcuteForSingle accepts a parameter array in the form I would need. Opening a SqlConnection directly keeps the work in plain System.Data.SqlClient, which the file already imports. It also uses Config.Current.ConnectionString, which the constructor already reads. I keep that string in a field so Insert can open its own connection, and the helper is still built from the same value.

The read of the maximum moves into a private static method that takes the connection, the transaction and the prefix. The prefix still goes straight into the SQL text, as before, and the existing comment explaining why that is acceptable stays with it. When no row carries today's prefix, max over an empty set gives NULL, and ExecuteScalar returns DBNull.Value for that. The old code relied on ToString of the helper's result being empty. The new check accepts null, DBNull.Value or an empty string, and starts at 001. Otherwise Substring(6) drops the date exactly as before, and one is added.

For the exhausted day, I add a MaxDailyCount constant of 999. When the next count would be greater than that, the method throws InvalidOperationException with a message naming the prefix and the limit. I chose to fail rather than widen the number, because widening brings back the string-ordering trap shown above and breaks the nine-character shape of the number. The throw happens inside the try, so the transaction is rolled back and nothing is inserted. If a ten-character legacy number is lying around for a day that also has "…999", max still returns "…999" and the new code throws instead of colliding. That is the behaviour I want.

Building the parameters myself raises one concern. SqlCommand treats a parameter whose Value is null as not supplied and refuses the command. The helper probably translates null into DBNull.Value, though that still has to be checked. To avoid a regression for a null Url or ScreenName, every model value goes through a small DbValue method that returns DBNull.Value for null. Because it returns object, the SqlParameter(string, object) overload is always chosen, whatever type Type or State has.

Callers will notice a few differences. model.ScreenNo is now set only after the commit succeeds. Before, it was set before the INSERT ran, so a failed insert left the object carrying a number that was never stored. Now a failure leaves ScreenNo as the caller set it. CreateTime and LastOperate on a new row are now the same instant, where before they came from two separate DateTime.Now calls. Up to 999 screens a day, the number sequence is unchanged. For example, with "240315007" as today's highest, both the old and new code produce "240315008", and with no rows for the day both produce "240315001".

The existing callers keep working. Tests insert a model with new ScreenInfoDAL().Insert(model), then list screens through GetScreens and delete them. None of that depends on anything other than a row being inserted and ScreenNo being filled in. GetScreens, Modify, Delete and GetModel are not touched, and neither is the stored number format or the sp_screen_info procedure.

The comments need attention too. The file header says Insert reads today's highest number and then inserts, which is still true but no longer describes the important part, so I will say it is one locked transaction. The summary on Insert will say the number is written back only after the commit, and that a day's thousandth screen throws. The comment saying that past 999 the format gives four digits becomes false, so it is replaced by the explanation of the limit.

A test should pin down the ordinary path: after a delete-everything setup, two inserts on the same day get "yyMMdd001" and "yyMMdd002". It should also check the exhausted day. Seed a row ending in 999 for today's prefix, then assert that Insert throws InvalidOperationException, that no row was added, and that model.ScreenNo was left unchanged. A concurrency test can start several Insert calls in parallel tasks and assert that the resulting ScreenNo values are all distinct and that the table holds exactly that many new rows. The midnight case is hard to test without a clock seam, so I rely on the single DateTime value being used for both the prefix and the timestamps.

I use using blocks for the connection, the transaction and each command. On an exception I roll back explicitly and rethrow. Disposal of an uncommitted transaction would roll back anyway, but the explicit Rollback with a bare throw keeps the original exception and stack, and shows the intent.

@@ -1,7 +1,8 @@
 /*
  * Keeps the screen records in t_screen_info: searching, reading one screen, adding, updating and
  * deleting. Insert makes each new screen number by reading today's highest number and adding one,
- * then inserts the row. Delete removes a screen's advertising rows and then the screen itself in
+ * then inserts the row, both inside one transaction that keeps today's numbers locked, so two
+ * screens added at once never get the same number. Delete removes a screen's advertising rows and then the screen itself in
  * one transaction call. Searching and reading one screen share the sp_screen_info procedure, told
  * apart by the parameter given.
  */
@@ -18,12 +19,17 @@
     public class ScreenInfoDAL
     {
         private SqlHelper _helper;
+        private string _connectionString;
+
+        // The daily count is three digits; a day cannot hold more screens than this.
+        private const int MaxDailyCount = 999;
 
         public ScreenInfoDAL()
         {
+            _connectionString = Config.Current.ConnectionString;
             if (_helper == null)
             {
-                _helper = new SqlHelper(Config.Current.ConnectionString);
+                _helper = new SqlHelper(_connectionString);
             }
         }
 
@@ -43,42 +49,53 @@
 
         /// <summary>
         /// Screen numbers are the six-digit yyMMdd date followed by a three-digit daily count, and
-        /// the number found here is written back into model.ScreenNo.
+        /// the number found here is written back into model.ScreenNo once the row is committed.
+        /// Reading today's highest number and inserting run in one transaction, so concurrent
+        /// inserts wait for each other instead of sharing a number. When the day's count is used
+        /// up, InvalidOperationException is thrown and nothing is inserted.
         /// </summary>
         public void Insert(ScreenInfoModel model)
         {
-            string screenNo = string.Empty;
-            // The date prefix is put straight into the SQL text; it holds digits only, since it
-            // comes from DateTime formatting.
-            string strSql = string.Format("select max(ScreenNo) from t_screen_info where ScreenNo like '{0}%'", DateTime.Now.ToString("yyMMdd"));
-            var val = _helper.ExcuteForSingle(strSql, null);
-            // An empty result string means no screen yet carries today's prefix, so the count
-            // starts at 001.
-            if (string.IsNullOrEmpty(val.ToString()))
+            // One clock reading gives the prefix and both timestamps, so a call running across
+            // midnight cannot mix two days.
+            DateTime now = DateTime.Now;
+            string prefix = now.ToString("yyMMdd");
+
+            using (SqlConnection conn = new SqlConnection(_connectionString))
             {
-                screenNo = DateTime.Now.ToString("yyMMdd") + "001";
-            }
-            else
-            {
-                // Substring(6) drops the date and keeps the count: if today's highest ends in
-                // "007", that gives 7, plus one is 8, formatted "008". Past 999 the format gives
-                // four digits.
-                screenNo = DateTime.Now.ToString("yyMMdd") + (Convert.ToInt32(val.ToString().Substring(6)) + 1).ToString("000");
-            }
-            model.ScreenNo = screenNo;
-            strSql = @"INSERT INTO t_screen_info(ScreenNo,ScreenName,BranchNo,Type,TemplateType,CreateTime,LastOperate,State,Url)VALUES
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        string screenNo = NextScreenNo(conn, tran, prefix);
+                        string strSql = @"INSERT INTO t_screen_info(ScreenNo,ScreenName,BranchNo,Type,TemplateType,CreateTime,LastOperate,State,Url)VALUES
                     (@ScreenNo,@ScreenName,@BranchNo,@Type,@TemplateType,@CreateTime,@LastOperate,@State,@Url)";
 
-            _helper.Excute(strSql,
-                          new SqlParameter("@ScreenNo", model.ScreenNo),
-                          new SqlParameter("@ScreenName", model.ScreenName),
-                          new SqlParameter("@BranchNo", model.BranchNo),
-                          new SqlParameter("@Type", model.Type),
-                          new SqlParameter("@TemplateType", model.TemplateType),
-                          new SqlParameter("@CreateTime", DateTime.Now),
-                          new SqlParameter("@LastOperate", DateTime.Now),
-                          new SqlParameter("@State", model.State),
-                          new SqlParameter("@Url", model.Url));
+                        using (SqlCommand cmd = new SqlCommand(strSql, conn, tran))
+                        {
+                            cmd.Parameters.Add(new SqlParameter("@ScreenNo", screenNo));
+                            cmd.Parameters.Add(new SqlParameter("@ScreenName", DbValue(model.ScreenName)));
+                            cmd.Parameters.Add(new SqlParameter("@BranchNo", DbValue(model.BranchNo)));
+                            cmd.Parameters.Add(new SqlParameter("@Type", DbValue(model.Type)));
+                            cmd.Parameters.Add(new SqlParameter("@TemplateType", DbValue(model.TemplateType)));
+                            cmd.Parameters.Add(new SqlParameter("@CreateTime", now));
+                            cmd.Parameters.Add(new SqlParameter("@LastOperate", now));
+                            cmd.Parameters.Add(new SqlParameter("@State", DbValue(model.State)));
+                            cmd.Parameters.Add(new SqlParameter("@Url", DbValue(model.Url)));
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        tran.Commit();
+                        model.ScreenNo = screenNo;
+                    }
+                    catch
+                    {
+                        tran.Rollback();
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -131,6 +148,43 @@
                 });
         }
 
+        /// <summary>
+        /// Reads today's highest screen number inside the caller's transaction and returns the next
+        /// one. updlock and holdlock keep today's numbers locked until the transaction ends, so a
+        /// second Insert waits here instead of reading the same maximum.
+        /// </summary>
+        private static string NextScreenNo(SqlConnection conn, SqlTransaction tran, string prefix)
+        {
+            // The date prefix is put straight into the SQL text; it holds digits only, since it
+            // comes from DateTime formatting.
+            string strSql = string.Format("select max(ScreenNo) from t_screen_info with (updlock, holdlock) where ScreenNo like '{0}%'", prefix);
+            object val;
+            using (SqlCommand cmd = new SqlCommand(strSql, conn, tran))
+            {
+                val = cmd.ExecuteScalar();
+            }
+            // max() over no rows gives NULL: no screen yet carries today's prefix, so the count
+            // starts at 001.
+            if (val == null || val == DBNull.Value || string.IsNullOrEmpty(val.ToString()))
+            {
+                return prefix + "001";
+            }
+            // Substring(6) drops the date and keeps the count: if today's highest ends in "007",
+            // that gives 7, plus one is 8, formatted "008". A count past MaxDailyCount would need
+            // four digits, which max() on text no longer orders correctly, so it is refused.
+            int count = Convert.ToInt32(val.ToString().Substring(6)) + 1;
+            if (count > MaxDailyCount)
+            {
+                throw new InvalidOperationException(string.Format("No screen number is left for {0}: the daily count of {1} is used up.", prefix, MaxDailyCount));
+            }
+            return prefix + count.ToString("000");
+        }
+
+        private static object DbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
     }
 
 }
